Building a balance row from a record whose saldo is NULL throws, although a NULL text column on the same record just comes out blank. The row should be built with the usual blank balance instead, so one group or account without an amount does not prevent its row from existing.

The constructor passes the saldo column straight to Convert.ToDecimal. When the database value is NULL, the reader returns DBNull.Value, and that conversion throws InvalidCastException. The neighbouring text columns use Convert.ToString, which turns the same DBNull into an empty string. So a record with no balance loses its group and account texts as well, and the remark on the property shifts the burden onto the query.

I want a NULL saldo to give GlobalesVariables._numerocero, the constant this class already uses for a blank balance, rather than a fresh literal. Making the property a nullable decimal would keep the difference between missing and zero, but it would change the type for everything that reads saldo. The price of keeping decimal is that a missing balance and a stored zero look alike, and the remark on the property should say so. I test only for DBNull.Value and do not catch exceptions, because text that is not a number points to a wrong result set and should still fail.

Take a record with t_cuenta "Caja" and saldo DBNull: today the constructor throws at saldo and no object is produced; afterwards t_cuenta is "Caja" and saldo is _numerocero, which by its name is probably zero. With saldo 1250.75, both versions give 1250.75. A test should pin down both records, check that the heading columns read after saldo are filled in for the NULL one, and confirm that a value such as "abc" still throws.

One limit remains. The data access code in DBCEeFf assigns saldo again from dr["saldo"] with its own Convert.ToDecimal after constructing the object, so a NULL would still throw there. That assignment repeats what the constructor does and probably can go, but it needs its own follow-up before the whole report tolerates a NULL balance. Here I only make the row object sound by itself.

@@ -24,8 +24,9 @@
         public string? c_cuenta { set; get; }
         public string? t_cuenta { set; get; }
         /// <summary>
-        /// Balance as decimal; a NULL saldo column makes Convert.ToDecimal throw, so the query has
-        /// to supply a value for each row.
+        /// Balance as decimal; a NULL saldo column is read as GlobalesVariables._numerocero, the
+        /// same value BlanquearCampo assigns, so a missing balance cannot be told apart from a
+        /// stored one of that amount. A value that is not numeric still makes the constructor throw.
         /// </summary>
         public decimal saldo { set; get; }
 
@@ -76,7 +77,15 @@
                 this.t_grupo = Convert.ToString(pDataReader["t_grupo"]);
                 this.c_cuenta = Convert.ToString(pDataReader["c_cuenta"]);
                 this.t_cuenta = Convert.ToString(pDataReader["t_cuenta"]);
-                this.saldo = Convert.ToDecimal(pDataReader["saldo"]);
+
+                // Convert.ToDecimal does not accept DBNull, so a row without a balance takes the
+                // blank value here and keeps its group, account and heading texts.
+                object valorSaldo = pDataReader["saldo"];
+                if (valorSaldo == DBNull.Value)
+                    this.saldo = GlobalesVariables._numerocero;
+                else
+                    this.saldo = Convert.ToDecimal(valorSaldo);
+
                 this.titulo_reporte = Convert.ToString(pDataReader["titulo_reporte"]);
                 this.titulo_fechas = Convert.ToString(pDataReader["titulo_fechas"]);
                 this.titulo_moneda = Convert.ToString(pDataReader["titulo_moneda"]);
